Enregistrement in the SLSRPT export is hard to read and risky to change. It writes out the date, party and price segments in full each time, under near-identical variable names, and reads the Query columns by bare number. The first day of the sales period is also calculated twice, once for the message and once for the row selection, so the two could come to disagree. Make the segments easy to compare with the expected message, give the columns meaningful names, and define the period start once. The exported file and the selected rows must stay exactly as they are today.

Enregistrement does two jobs at once. It decides what an SLSRPT message says, and it also spells out how each EDI block object is filled. The second job drowns the first. A date costs five statements, a party five, a price five, and the only parts that differ from one block to the next are a qualifier and a value, plus the code list for the X47 party. Someone checking the message against a partner's specification has to pick those two facts out of a wall of identical assignments.

The repetition is easy to measure in the lines concerned. There are four DTM blocks, named _DTM, _DTM1, _DTM2 and _DTM3, all formatted as yyyyMMdd with format qualifier 102. There are four NAD blocks: SU, SE and BY in the header and X47 on each row. There are four PRI blocks with qualifiers AAA, NTP, AAB and GRP, all carrying the price type RTP. With names like _PRIHt, _PRIHts, _PRITCs and _PRITC1, a pasted block that adds the wrong variable to the message would still compile and would be hard to spot in review.

The second weakness is the column access. The loop reads Donnee[0] to Donnee[8], and the meaning of each number lives in a comment at the top of Query. Several of these values are numeric: pvt, taxe1, remise and pv all go through Convert.ToDecimal. If someone inserts a column in the select list and misses one index, the conversion probably still succeeds and a wrong amount goes out silently. Named positions don't make that impossible, but they put the mapping in one place and make each read say what it expects.

The third point is the one where a later change could do real harm. The period start is _Date.AddDays(-XJouDebut), and it is written out twice: once for the DTM 90 segment and once for the lower bound on d.date_vte. The two agree today. If somebody adjusts only one of them, the message announces a period that doesn't match the rows it contains, and nothing in the export would complain. This is a single fact and should have a single definition.

So I introduce three small private methods, AjouterDate, AjouterIntervenant and AjouterPrix, each of which builds one kind of segment and adds it to the current _UNH. Each takes only what really varies. For a date that is the qualifier and the day, and for a price the qualifier and the amount. A party also needs its code list, because X47 uses ZZZ while the other three use 9. I pass the code list explicitly instead of defaulting to 9, so the exception is readable at the call and nobody has to remember a hidden default.

I considered going further and moving the whole message opening into its own method. That would relocate the UNH, BGM and CUX code without making it any shorter, and it would bury the useful part among moved lines. The BGM, CUX, RFF and QTY segments around these blocks don't repeat in the same way, so a helper for each would only add a layer of indirection. I leave them where they are and concentrate on the three kinds that do repeat.

I also considered pushing the helpers up into ExportateurEDI, since other exporters probably build the same DTM and NAD segments. I don't want to do that here. It would mean deciding on a contract for classes whose needs I would have to check first, and the fixed choices, such as RTP for every price, are only established for this report. Private members keep the decision local and can be promoted later if the other exporters turn out to match.

For the columns I prefer integer constants to an enum, because an enum would need a cast at every array access. They sit beside Groupe at the top of the class, and the comment in Query now points to them instead of repeating the numbers. The order itself doesn't move: the sale date stays at 0, the article code at 1, the store at 7 and the brand at 8, which matches the select list as it stands.

The amounts deserve a worked example, since a slip there would be costly. Take a row with pvt 120, remise 20 and taxe1 2. The present lines write |120 - 20| / 2 = 50 under AAA and 100 under NTP. The new calls receive the same expressions, so they also give 50 and 100. Ntax is still replaced by 1 when it is zero, before either division, so a row with taxe1 0 gives 100 under both qualifiers before and after.

Returns are the other case to protect. With pv 15 and a quantity of -3, Pv * Qt is -45, and the present code writes 45 under AAB and, with taxe1 2, 22.5 under GRP. I keep Math.Abs at the call site and out of AjouterPrix. The helper should write the amount it is given, and the rule that prices are positive belongs next to the figures it applies to. Qt itself is read exactly as before, so the quantity still carries its sign into the QTY segment.

For the period, take _Date as 15 March 2024 and XJouDebut as 7. Today DTM 90 carries 20240308, DTM 91 carries 20240315, and the query starts at 8 March. With DateDebutPeriode both consumers read one property and get that same 8 March. I make it a computed property and not a stored field, so it follows _Date whenever it is read, just as the inline expressions do, and there is no new question about when it must be initialised.

Segment order is part of what the receiver sees, so the calls have to stay in the present sequence: 137, 90, 91, then SU, SE, BY in the header, and AAA, NTP, AAB, GRP on the row, with X47 after the quantity. Each helper adds its segment immediately, which preserves that order. It also means the helpers depend on _UNH having been set. In the loop this holds because the brand test opens a message before any row segment is written, and the summaries say that they write to the current message.

Failure behaviour should not shift either. A brand missing from _DMarque or a store missing from _DMagasin fails on the lookup today. With the helpers the lookup happens while the argument is evaluated, just before the block object is created instead of just after, and in both cases before that segment reaches the message. The scheduled export that constructs this class with a ParamExportEdi needs no adjustment, because the constructor and the overridden signatures stay as they are.

A useful test would feed a small fixed set of rows through the exporter and compare the whole output with what the present code produces. I would include two brands, so that the header is written twice, a row with a null sale date, a row with taxe1 0 and a row with a negative quantity. It should also pin the X47 code list as ZZZ against 9 for the others. A separate check should confirm that the lower date in the Query text is the same day as the one in DTM 90.

@@ -24,6 +24,20 @@
         private const String Groupe = "SLSRPT";
 
         /// <summary>
+        /// Positions of the columns selected by Query, as Enregistrement reads them from each row.
+        /// They must follow the order of the select list.
+        /// </summary>
+        private const int ColDateVente = 0;
+        private const int ColCodeArticle = 1;
+        private const int ColPvt = 2;
+        private const int ColTaxe = 3;
+        private const int ColRemise = 4;
+        private const int ColPv = 5;
+        private const int ColQuantite = 6;
+        private const int ColMagasin = 7;
+        private const int ColMarque = 8;
+
+        /// <summary>
         /// Message currently being filled; replaced at each brand change and written to by every
         /// later row until the next change.
         /// </summary>
@@ -90,18 +104,18 @@
 
                 // Rows without a sale date are skipped entirely: they neither advance the counter
                 // nor produce segments.
-                if (Donnee[0] != null && Donnee[0] != DBNull.Value)
+                if (Donnee[ColDateVente] != null && Donnee[ColDateVente] != DBNull.Value)
                 {
                     this._Cpt++;
 
-                    // Column 7 is the store number and keys every _DMagasin lookup below.
-                    String Code = Convert.ToString(Donnee[7]);
+                    // The store number keys every _DMagasin lookup below.
+                    String Code = Convert.ToString(Donnee[ColMagasin]);
 
                     // Brand changed: start a message and write its header segments once, before
                     // any row segments.
-                    if (MarqueInt != Convert.ToString(Donnee[8]))
+                    if (MarqueInt != Convert.ToString(Donnee[ColMarque]))
                     {
-                        MarqueInt = Convert.ToString(Donnee[8]);
+                        MarqueInt = Convert.ToString(Donnee[ColMarque]);
 
                         this._UNH = new EDI.Block.UNH(this._UNB.UNA);// Entête de message
                         this._UNH.NumeroDeReferenceDuMessage = CalCulNoEdi();
@@ -119,49 +133,16 @@
 
                         this._UNH.WriteEDIs.Add(_BGM);
 
-                        EDI.Block.DTM _DTM = new EDI.Block.DTM(_UNB.UNA);
-                        _DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = "137";//Date de préparation
-                        _DTM.C507.DateOuHeureOuPeriode = String.Format("{0:yyyyMMdd}", this._Date);// La date du fichier
-                        _DTM.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-                        this._UNH.WriteEDIs.Add(_DTM);
-
-                        EDI.Block.DTM _DTM1 = new EDI.Block.DTM(_UNB.UNA);
-                        _DTM1.C507.QualifiantDeLaDateOuHeureOuPeriode = "90";//Date de début de période
-                        // The period start is _Date minus XJouDebut days, matching the lower bound
-                        // in Query; with XJouDebut = 7 the period runs from seven days before
-                        // _Date through _Date.
-                        _DTM1.C507.DateOuHeureOuPeriode = String.Format("{0:yyyyMMdd}", this._Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut));// La date du fichier dernier jour
-                        _DTM1.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-                        this._UNH.WriteEDIs.Add(_DTM1);
-
-                        EDI.Block.DTM _DTM2 = new EDI.Block.DTM(_UNB.UNA);
-                        _DTM2.C507.QualifiantDeLaDateOuHeureOuPeriode = "91";//Date de fin de période
-                        _DTM2.C507.DateOuHeureOuPeriode = String.Format("{0:yyyyMMdd}", this._Date);// La date du fichier
-                        _DTM2.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-                        this._UNH.WriteEDIs.Add(_DTM2);
-
+                        AjouterDate("137", this._Date);//Date de préparation, celle du fichier
+                        AjouterDate("90", this.DateDebutPeriode);//Date de début de période
+                        AjouterDate("91", this._Date);//Date de fin de période, celle du fichier
 
                         // Supplier (SU) and seller (SE) parties both take the supplier identifier
                         // looked up for this brand.
-                        EDI.Block.NAD _NAD = new EDI.Block.NAD(_UNB.UNA);
-                        _NAD.QualifiantDeLIntervenant = "SU";
-                        _NAD.C082.IdentificationDeLintervenant = this._DMarque[MarqueInt].IdentificationDuFournisseur;
-                        _NAD.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-                        this._UNH.WriteEDIs.Add(_NAD);
-
-
-                        _NAD = new EDI.Block.NAD(_UNB.UNA);
-                        _NAD.QualifiantDeLIntervenant = "SE";
-                        _NAD.C082.IdentificationDeLintervenant = this._DMarque[MarqueInt].IdentificationDuFournisseur;
-                        _NAD.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-                        this._UNH.WriteEDIs.Add(_NAD);
-
-                        _NAD = new EDI.Block.NAD(_UNB.UNA);
-                        _NAD.QualifiantDeLIntervenant = "BY";
+                        AjouterIntervenant("SU", this._DMarque[MarqueInt].IdentificationDuFournisseur, "9");
+                        AjouterIntervenant("SE", this._DMarque[MarqueInt].IdentificationDuFournisseur, "9");
                         // The buyer is the same identifier that the UNG uses as sender.
-                        _NAD.C082.IdentificationDeLintervenant = this._ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur;
-                        _NAD.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-                        this._UNH.WriteEDIs.Add(_NAD);
+                        AjouterIntervenant("BY", this._ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur, "9");
 
                         EDI.Block.CUX _CUX = new EDI.Block.CUX(_UNB.UNA);
                         _CUX.C504_0.QualifiantDeLUtilisationDeLaMonnaie = "2";
@@ -178,12 +159,8 @@
                     this._UNH.WriteEDIs.Add(_LOC);
 
 
-                    EDI.Block.DTM _DTM3 = new EDI.Block.DTM(_UNB.UNA);
-                    _DTM3.C507.QualifiantDeLaDateOuHeureOuPeriode = "356";//Date de reférence au lieu d'entrée de sortie
                     // Unlike the header dates, this one is the sale date of the row itself.
-                    _DTM3.C507.DateOuHeureOuPeriode = String.Format("{0:yyyyMMdd}", Convert.ToDateTime(Donnee[0]));// La date de la vente
-                    _DTM3.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-                    this._UNH.WriteEDIs.Add(_DTM3);
+                    AjouterDate("356", Convert.ToDateTime(Donnee[ColDateVente]));//Date de reférence au lieu d'entrée de sortie
 
 
                     EDI.Block.RFF _RFF = new EDI.Block.RFF(_UNB.UNA);
@@ -195,51 +172,33 @@
                     // Line number is the running group-wide counter, not a position within this
                     // message.
                     _LIN.NumeroDeLigne = this._Cpt.ToString();
-                    // Column 1 is the article code picked by MAX in Query, trimmed of padding.
-                    _LIN.C212.CodeDeLObjet = Convert.ToString(Donnee[1]).Trim();
+                    // The article code is the one picked by MAX in Query, trimmed of padding.
+                    _LIN.C212.CodeDeLObjet = Convert.ToString(Donnee[ColCodeArticle]).Trim();
                     _LIN.C212.TypeDeCodeDeLObjet = "EN";
                     this._UNH.WriteEDIs.Add(_LIN);
 
-                    Decimal Ht = Convert.ToDecimal(Donnee[2]); // le prix Hors tax
-                    Decimal Ntax = Convert.ToDecimal(Donnee[3]); // Le nombre de taxe
+                    Decimal Ht = Convert.ToDecimal(Donnee[ColPvt]); // le prix Hors tax
+                    Decimal Ntax = Convert.ToDecimal(Donnee[ColTaxe]); // Le nombre de taxe
 
                     // A zero becomes 1, so the two divisions below leave the amount unchanged
                     // instead of throwing DivideByZeroException.
                     if (Ntax == 0)// evite un division par 0
                         Ntax = 1;
 
-                    Decimal Rem = Convert.ToDecimal(Donnee[4]); // Montant d'une remise 
-                    Decimal Pv = Convert.ToDecimal(Donnee[5]);
-                    int Qt = Convert.ToInt32(Donnee[6]);
-
-                    EDI.Block.PRI _PRIHt = new EDI.Block.PRI(_UNB.UNA);
-                    _PRIHt.C509.QualifiantDuPrix = "AAA";// Prix Hors tax Une Unité
+                    Decimal Rem = Convert.ToDecimal(Donnee[ColRemise]); // Montant d'une remise
+                    Decimal Pv = Convert.ToDecimal(Donnee[ColPv]);
+                    int Qt = Convert.ToInt32(Donnee[ColQuantite]);
+
                     // Example: Ht = 120, Rem = 20, Ntax = 2 gives AAA = |120 - 20| / 2 = 50 and
                     // NTP below = 100; Math.Abs keeps amounts positive when a row has negative
                     // values.
-                    _PRIHt.C509.Prix = this._UNB.UNA.StringDecimal(Math.Abs(Ht - Rem) / Ntax);
-                    _PRIHt.C509.QualifiantDuTypeDePrix = "RTP";
-                    this._UNH.WriteEDIs.Add(_PRIHt);
-
-                    EDI.Block.PRI _PRIHts = new EDI.Block.PRI(_UNB.UNA);
-                    _PRIHts.C509.QualifiantDuPrix = "NTP";// Le prix hors tax Net
-                    _PRIHts.C509.Prix = this._UNB.UNA.StringDecimal(Math.Abs(Ht - Rem));
-                    _PRIHts.C509.QualifiantDuTypeDePrix = "RTP";
-                    this._UNH.WriteEDIs.Add(_PRIHts);
-
-                    EDI.Block.PRI _PRITCs = new EDI.Block.PRI(_UNB.UNA);
-                    _PRITCs.C509.QualifiantDuPrix = "AAB";
+                    AjouterPrix("AAA", Math.Abs(Ht - Rem) / Ntax);// Prix Hors tax Une Unité
+                    AjouterPrix("NTP", Math.Abs(Ht - Rem));// Le prix hors tax Net
+
                     // With Pv = 15 and Qt = -3, AAB is |15 × -3| = 45 and GRP below is 45 / Ntax,
                     // while the QTY segment keeps the sign and carries -3.
-                    _PRITCs.C509.Prix = this._UNB.UNA.StringDecimal(Math.Abs(Pv * Qt));// Le prix TTC
-                    _PRITCs.C509.QualifiantDuTypeDePrix = "RTP";
-                    this._UNH.WriteEDIs.Add(_PRITCs);
-
-                    EDI.Block.PRI _PRITC1 = new EDI.Block.PRI(_UNB.UNA);
-                    _PRITC1.C509.QualifiantDuPrix = "GRP";//Prix de vente public unitaire brut
-                    _PRITC1.C509.Prix = this._UNB.UNA.StringDecimal(Math.Abs(Pv * Qt) / Ntax);
-                    _PRITC1.C509.QualifiantDuTypeDePrix = "RTP";
-                    this._UNH.WriteEDIs.Add(_PRITC1);
+                    AjouterPrix("AAB", Math.Abs(Pv * Qt));// Le prix TTC
+                    AjouterPrix("GRP", Math.Abs(Pv * Qt) / Ntax);//Prix de vente public unitaire brut
 
                     EDI.Block.QTY _QTY = new EDI.Block.QTY(_UNB.UNA);
                     _QTY.C186.QualifiantDeQuantite = "153";
@@ -248,21 +207,64 @@
                     this._UNH.WriteEDIs.Add(_QTY);
 
 
-                    EDI.Block.NAD _NAD1 = new EDI.Block.NAD(_UNB.UNA);
-                    _NAD1.QualifiantDeLIntervenant = "X47";
                     // The X47 party comes from the store's Code_X47 and uses code list ZZZ, unlike
                     // the other parties, which use 9.
-                    _NAD1.C082.IdentificationDeLintervenant = this._DMagasin[Code].Code_X47;
-                    _NAD1.C082.OrganismeResponsableDeLaListeDeCodes = "ZZZ";
-                    this._UNH.WriteEDIs.Add(_NAD1);
+                    AjouterIntervenant("X47", this._DMagasin[Code].Code_X47, "ZZZ");
                 }
             }
         }
 
+        /// <summary>
+        /// First day of the reported period, shared by the DTM 90 segment and the lower bound in
+        /// Query. With XJouDebut = 7 the period runs from seven days before _Date through _Date.
+        /// </summary>
+        private DateTime DateDebutPeriode
+        {
+            get { return this._Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut); }
+        }
+
+        /// <summary>
+        /// Adds a DTM segment to the current message; only the day is written, as yyyyMMdd.
+        /// </summary>
+        private void AjouterDate(String Qualifiant, DateTime Jour)
+        {
+            EDI.Block.DTM _DTM = new EDI.Block.DTM(_UNB.UNA);
+            _DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = Qualifiant;
+            _DTM.C507.DateOuHeureOuPeriode = String.Format("{0:yyyyMMdd}", Jour);
+            _DTM.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
+            this._UNH.WriteEDIs.Add(_DTM);
+        }
+
+        /// <summary>
+        /// Adds a NAD segment to the current message; ListeDeCodes names the code list that
+        /// Identification belongs to.
+        /// </summary>
+        private void AjouterIntervenant(String Qualifiant, String Identification, String ListeDeCodes)
+        {
+            EDI.Block.NAD _NAD = new EDI.Block.NAD(_UNB.UNA);
+            _NAD.QualifiantDeLIntervenant = Qualifiant;
+            _NAD.C082.IdentificationDeLintervenant = Identification;
+            _NAD.C082.OrganismeResponsableDeLaListeDeCodes = ListeDeCodes;
+            this._UNH.WriteEDIs.Add(_NAD);
+        }
+
+        /// <summary>
+        /// Adds a PRI segment to the current message; the amount is written as given, so the
+        /// caller removes the sign where needed.
+        /// </summary>
+        private void AjouterPrix(String Qualifiant, Decimal Montant)
+        {
+            EDI.Block.PRI _PRI = new EDI.Block.PRI(_UNB.UNA);
+            _PRI.C509.QualifiantDuPrix = Qualifiant;
+            _PRI.C509.Prix = this._UNB.UNA.StringDecimal(Montant);
+            _PRI.C509.QualifiantDuTypeDePrix = "RTP";
+            this._UNH.WriteEDIs.Add(_PRI);
+        }
+
         protected override string Query()
         {
-            // The column order is what Enregistrement reads by index: 0 sale date, 1 article code,
-            // 2 pvt, 3 taxe1, 4 remise, 5 pv, 6 quantity, 7 store, 8 brand.
+            // Enregistrement reads these columns by position through the Col constants, so the
+            // select list and those constants must stay in the same order.
             StringBuilder Sb = new StringBuilder();
 
             Sb.Append("SELECT d.date_vte, MAX(co.code), d.pvt, d.taxe1, d.remise, d.pv, d.qt_vte, a.no_magasin, m.no_marque ");
@@ -286,7 +288,7 @@
             // number are doubled so it stays one SQL literal.
             Sb.AppendFormat("AND a.no_magasin IN({0}) AND lfm.no_fournisseur = '{1}' AND m.no_marque  IN({2}) ", StringSQL.GenerationIN(this._Magasin), (Convert.ToString(this._ParamExportEdi.CronArgsExportEDI.No_Fournisseur) ?? "").Replace("'", "''"), StringSQL.GenerationIN(this._Marque));
             // Both bounds are inclusive and give the same window as the DTM 90 and 91 segments.
-            Sb.AppendFormat("AND d.date_vte >= '{0}' AND d.date_vte <= '{1}' ", StringSQL.FormatSQLDate(this._Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut)), StringSQL.FormatSQLDate(this._Date));
+            Sb.AppendFormat("AND d.date_vte >= '{0}' AND d.date_vte <= '{1}' ", StringSQL.FormatSQLDate(this.DateDebutPeriode), StringSQL.FormatSQLDate(this._Date));
             Sb.Append("AND d.qt_vte <> 0 ");
 
             // Grouping on d.no_detvte keeps each sale detail line as its own row even when all
